In the report series dialog, rebuilding the list of series that can still be picked becomes disproportionately expensive as the custom list grows. The whole table is processed again for every entry already chosen, including entries of other diagram types, and a further full copy is made even when no filter is set. With large databases and long custom lists this makes picking and filtering heavy. The work should grow with the number of available plus chosen series, not their product. The series offered, their order, the counters and the filter results must stay the same.

The list of series that can still be picked is derived from allGLs, the table for the current diagram type. Today the refresh copies that table into allGLsUnselected, then walks tmpListSelectedGLs and, for each chosen entry, scans the rows for the first one whose column 0 equals the entry's name and whose type matches. That row is deleted, the scan stops, and AcceptChanges runs on the whole table before the next entry is looked at.

That is where the cost comes from. With 2,000 chosen entries and 10,000 available rows the outer loop runs 2,000 times, and AcceptChanges is called 2,000 times on a table of thousands of rows. The name scans alone can approach 20 million comparisons. The old remark beside the AcceptChanges call already suspects that it is expensive, and the structure bears that out.

Entries of other diagram types are the worst case. The name is compared first and the section second, so an entry from another section never satisfies the condition, never reaches the break, and always causes a full scan. It then triggers an AcceptChanges that has nothing to accept. A custom list spread over several types therefore pays for every entry, although only those of the current type can hide anything.

The call cannot simply move behind the loop. Delete on a loaded row only marks it and leaves it in Rows, and reading dr[0] of a marked row throws, so the next entry's scan would fail. One could test RowState and accept once at the end, which would remove the repeated accepts, but the nested scan would remain. I prefer to turn the direction round and pass over the available rows once.

For that I need to know, for each name, whether a row has to be hidden. A plain set of names is tempting, but it would change results. The present loop hides one row per entry, the first match, and then breaks. If the query returns "Pump" twice and the user has chosen it once, one "Pump" remains today. A set would hide both. So zaehleSelektierteNamen counts entries per name, and each hidden row uses up one of them.

The refresh then takes the column layout of allGLs with Clone and calls ImportRow for every row that is not hidden. Rows come across in their original order, and because the hidden ones are the first occurrences of a name, the survivors are the ones that survive today. The cached table is only read, so a series taken out of the selection reappears on the next refresh, as before. No row is ever marked deleted, so no accept is needed.

A small example shows that the results agree. Take rows "Level 1", "Level 2" and "Flow A", with chosen entries "Level 2" of the current type and "Level 1" of another type. Today the first entry deletes "Level 2" and the second finds its name but fails on the section, which leaves "Level 1" and "Flow A". With the new lines the counts hold only "Level 2" with 1, that row is skipped, and the same two rows are imported in the same order.

The filter step has a milder form of the same waste. It copies allGLsUnselected, deletes whatever does not match and accepts the result, and it does so even with an empty text and no group, when nothing can be deleted. Yet the list is bound to allGLsFiltered only if the text is non-empty or a group index above 0 is chosen. Without either, that second copy is built and never displayed.

So I put that condition into istFilterAktiv and use it both where the list is bound and where the filter runs. They have to agree, because the bound branch reads allGLsFiltered.Columns[0]. Without a filter, allGLsFiltered simply refers to the same table as allGLsUnselected. Sharing is safe here because both tables are replaced as a whole on a rebuild, and these lines no longer delete rows from either of them.

With a filter active, the matching rows are imported into a fresh clone. The text "ev" applied to "Level 1" and "Flow A" keeps only "Level 1" both ways: today "Flow A" is deleted from the copy, afterwards it is never taken over. The comparison remains an upper-cased substring test, with the filter text converted once instead of once per row. Since the loop always starts from allGLsUnselected, shortening the text still brings rows back.

The group condition needs care. Today a row is dropped by group only if gruppenElemente contains something, so a group without members filters nothing. That may look odd to a user, but it is documented beside the hash set and is a separate question from cost. The new test accepts a row when the set is empty or contains the name, which is the exact negation of the old one. Likewise, a disabled group box with an index above 0 still counts as active for binding while contributing no members.

There are some deliberate differences at the edges. An entry with a null Name matches nothing today, but a dictionary refuses a null key, so it is skipped while counting. Sections are compared with object.Equals, so an entry without a section no longer throws when its name happens to match; it just hides nothing under a real type. If the working list is null, the counts are empty and the filter now runs as well, where it is skipped today. None of this alters what is offered for ordinary entries.

Outside the dialog nothing needs adjusting. The database manager creates it with the report and the configuration document, and that constructor is unaffected. Inside, rows remain DataRow objects in a DataTable, so the items in the list should keep the same shape for the handlers that read their first column. The descriptions of the refresh and of the filter speak of copies, so they have to be brought in line.

Tests should pin equivalence rather than speed: one chosen entry out of two rows with the same name leaves one, two chosen entries leave none, and an entry of another type hides nothing. A filter should be narrowed, widened and cleared with the expected rows each time, and a group without members should leave the list complete. It is also worth checking that allGLs has the same rows before and after a refresh, since that table is reused when the user returns to a type.

@@ -4,8 +4,8 @@
  * list into a working list. All edits go to that working list, which is written back only in the
  * OK handler, while Cancel restores the saved list. Choosing a diagram type reads a select
  * statement from the report's XML configuration, runs it once per distinct statement and caches
- * the resulting table. refreshListboxUnselected is the central step: it copies the cached table,
- * removes rows already in the working list, applies the text and group filter and rebinds both
+ * the resulting table. refreshListboxUnselected is the central step: it takes over those cached
+ * rows that are not in the working list, applies the text and group filter and rebinds both
  * list boxes, after which SetControlsProperties enables controls according to the mode, the
  * database's series data and the left list's contents.
  */
@@ -55,6 +55,7 @@
         DataTable allGLsUnselected; // ungefiltert
 
         // die Ganglinien-Elemente, die noch nicht im Bericht verwendet werden, antikorrespondierend zu tmpListSelectedGLs, gefiltert
+        // (ohne aktiven Filter dieselbe Tabelle wie allGLsUnselected)
         DataTable allGLsFiltered; // Liste der in Listbox 1 angezeigten Elemente bzw. der selektierten GL-Werte unter Berücksichtigung des Filters
 
         // Config-Datei des Berichts
@@ -231,36 +232,25 @@
 
             if(this.allGLs != null) {
 
-                // ungefilterte Kopie kreieren
-                this.allGLsUnselected = new DataTable();
-                // Working on a copy leaves the cached table in auswahlisten untouched, so a series
-                // removed from the selection reappears on the next refresh.
-                this.allGLsUnselected = this.allGLs.Copy();
-
-                // Selektierte Listenelemente in unselektierte Menge entfernen
-                if(this.tmpListSelectedGLs != null) {
-                    // AcceptChanges runs after each entry rather than once at the end: Delete only
-                    // marks a row as deleted and keeps it in Rows, and reading dr[0] of such a row
-                    // throws, so the next entry's scan would fail without it.
-                    foreach (TypDiagrammausgabe tda in this.tmpListSelectedGLs) {
-                        foreach (DataRow dr in this.allGLsUnselected.Rows) {
-                            // Only entries of the current type, matched by section name, hide a
-                            // row, and only the first row whose column 0 equals the entry's name.
-                            if ((dr[0].ToString().Equals(tda.Name)) && (tda.Abschnittsname.Equals(this.cbTyp.SelectedValue))) {
-                                dr.Delete();
-                                break;
-                            }
-                        }
-
-                        // Do a destructive AcceptChanges on the DataTable.
-                        // This removes all deleted rows. If accepted, this operation cannot be undone.
-                        this.allGLsUnselected.AcceptChanges(); // Scheint comutenzintensiv zu sein ..
+                // Nur die noch nicht selektierten Zeilen übernehmen. The cached table in
+                // auswahlisten is only read, so a series removed from the selection reappears on
+                // the next refresh.
+                Dictionary<string, int> selektierteNamen = zaehleSelektierteNamen();
+                this.allGLsUnselected = this.allGLs.Clone();
+                foreach (DataRow dr in this.allGLs.Rows) {
+                    string name = dr[0].ToString();
+                    int anzahl;
+                    if (selektierteNamen.TryGetValue(name, out anzahl) && (anzahl > 0)) {
+                        // Each entry hides one row only, the first one still left with its name.
+                        selektierteNamen[name] = anzahl - 1;
+                    } else {
+                        this.allGLsUnselected.ImportRow(dr);
                     }
-
-                    // Passing false skips executeFilter's own detach and rebind, because
-                    // reconnectListboxesToDataSource follows below.
-                    executeFilter(false);
                 }
+
+                // Passing false skips executeFilter's own detach and rebind, because
+                // reconnectListboxesToDataSource follows below.
+                executeFilter(false);
             }
 
             reconnectListboxesToDataSource();
@@ -298,7 +288,7 @@
         private void reconnectListboxUnselectedToDataSource() { 
             // Listbox mit noch nicht selektierten Listenelementen
             if(this.glVariable != null) {
-                if ((this.tbFilter.Text.Length > 0) || (cbGruppe.SelectedIndex > 0)) {
+                if (istFilterAktiv()) {
                     this.lboxUnselectedItems.DataSource = this.allGLsFiltered;
                     lboxUnselectedItems.DisplayMember = this.allGLsFiltered.Columns[0].ColumnName;
                     this.lbAnzUnsel.Text = Evdania.Viewer.Core.Properties.Resources.AnzahlGefiltert + lboxUnselectedItems.Items.Count.ToString("N00");
@@ -316,6 +306,34 @@
             }
         }
 
+        /// <summary>
+        /// Counts the working list's entries per name. Only entries of the current diagram type,
+        /// matched by section name, are counted, since the others hide no row.
+        /// </summary>
+        private Dictionary<string, int> zaehleSelektierteNamen() {
+            var anzahlen = new Dictionary<string, int>();
+            if (this.tmpListSelectedGLs == null) {
+                return anzahlen;
+            }
+
+            object abschnitt = this.cbTyp.SelectedValue;
+            foreach (TypDiagrammausgabe tda in this.tmpListSelectedGLs) {
+                if ((tda.Name != null) && object.Equals(tda.Abschnittsname, abschnitt)) {
+                    int bisher;
+                    anzahlen.TryGetValue(tda.Name, out bisher);
+                    anzahlen[tda.Name] = bisher + 1;
+                }
+            }
+            return anzahlen;
+        }
+
+        /// <summary>
+        /// True while filter text or a real group is set; index 0 stands for all groups.
+        /// </summary>
+        private bool istFilterAktiv() {
+            return (this.tbFilter.Text.Length > 0) || (this.cbGruppe.SelectedIndex > 0);
+        }
+
         private void disconnectListboxesFromDataSources() {
             this.lboxSelectedItems.DataSource = null;
             this.lboxUnselectedItems.DataSource = null;
@@ -544,15 +562,13 @@
         }
 
         /// <summary>
-        /// Starts from a fresh copy of allGLsUnselected each time, so the filter can be widened as
-        /// well as narrowed. Text matching is a case-insensitive substring test on column 0, so an
+        /// Starts from allGLsUnselected each time, so the filter can be widened as well as
+        /// narrowed; without an active filter that table itself is the result. Text matching is a
+        /// case-insensitive substring test on column 0, so an
         /// empty text keeps every row; e.g. "ev" keeps "Level 1".
         /// </summary>
         private void executeFilter(bool mitReconnectDataSource = true) { 
-            string filterstr = this.tbFilter.Text;
-
-            // ungefilterte member-"allGLsUnselected"-Menge als Referenz zum Filtern verwenden
-            this.allGLsFiltered = this.allGLsUnselected.Copy();
+            string filterstr = this.tbFilter.Text.ToUpper();
 
 
             if (mitReconnectDataSource) {
@@ -572,20 +588,20 @@
             }
 
             //Filtern nach Text und nach Gruppe
-            for(int j = 0; j < this.allGLsFiltered.Rows.Count; j++) {
-                // Delete only marks these accepted rows, so they stay in Rows and the index loop
-                // still reaches every row; AcceptChanges below then removes them.
-                DataRow dr = this.allGLsFiltered.Rows[j];
-                if(!dr[0].ToString().ToUpper().Contains(filterstr.ToUpper())) {
-                    dr.Delete();
-                } else if(gruppenElemente.Count > 0 && !gruppenElemente.Contains(dr[0].ToString())) {
-                    dr.Delete();
+            if (istFilterAktiv()) {
+                // Only matching rows are taken over; allGLsUnselected stays complete as the
+                // reference for the next filter run.
+                this.allGLsFiltered = this.allGLsUnselected.Clone();
+                foreach (DataRow dr in this.allGLsUnselected.Rows) {
+                    string name = dr[0].ToString();
+                    if (name.ToUpper().Contains(filterstr) && (gruppenElemente.Count == 0 || gruppenElemente.Contains(name))) {
+                        this.allGLsFiltered.ImportRow(dr);
+                    }
                 }
-            }
-
-            // Do a destructive AcceptChanges on the DataTable.
-            // This removes all deleted rows. If accepted, this operation cannot be undone.
-            this.allGLsFiltered.AcceptChanges();
+            } else {
+                // Nothing to filter out, so no second table is needed.
+                this.allGLsFiltered = this.allGLsUnselected;
+            }
 
             // Rebinds only when called directly; refreshListboxUnselected rebinds by itself.
             if (mitReconnectDataSource) {
